The label sort test's name promises that ordinary labels sort by name ignoring case, but its only ordinary names ("", "Db", "web") come out in the same order under a case-sensitive comparison. So nothing catches a regression to ordinal ordering among ordinary labels. The sorter is also never tried on an empty list or on a list with only ordinary labels. Tests should cover both.

The sort test builds a mixed list of Default, two system labels, two named ordinary labels and one unnamed label. It expects "Default", "linux", "Windows", "", "Db", "web". For the system group the expectation does prove case is ignored: an ordinal comparison puts "Windows" before "linux", because 'W' is below 'l'. For the ordinary group it proves nothing. "" sorts first in any comparison, and "Db" before "web" holds ordinally too, since 'D' is below 'w'. If the sorter compared ordinary names ordinally, this test would still pass.

The cheapest sharp case is one ordinary label whose lower-case first letter ranks above an upper-case one ordinally but below it when case is ignored. "apache" against "Db" does that. Ordinally 'D' (68) comes before 'a' (97), which gives "", "Db", "apache", "web". Ignoring case gives "", "apache", "Db", "web". Adding new Label { Name = "apache" } to the existing list and inserting "apache" after "" in the expected array makes the test fail under ordinal ordering. The comment above the assertion must then mention that "apache" precedes "Db". Extending this test fits better than writing a parallel one, because its name already claims the rule and its data should back the claim.

The mixed list always contains Default and system labels, so it never shows how the sorter behaves when those groups are empty. A second test covers that. An empty list should come back as the same instance, still empty, since the existing test documents that Sort works in place and returns its argument. A list of only ordinary labels, "mysql", "Nginx", "apache", should come back as "apache", "mysql", "Nginx". Ordinally it would be "Nginx", "apache", "mysql", so this case also pins the case-insensitive rule. It does so without leaning on the default and system groups to fill the front of the list.

I considered a test on AlarmConfigurationModel's label order instead. But the only ordering that model test already asserts is that Default is listed first. Whether the model reuses the sorter for the remaining labels would be inference. Both new checks stay on LabelSorter, which the file already constructs directly.

The new checks use only what the file already uses, apart from xunit's Assert.Empty: the Label initializer, new LabelSorter().Sort, ToString through Select, and xunit's Assert.Same and Assert.Equal. No import changes. No existing check is loosened. The first test keeps its Assert.Same and its full expected sequence, with one more element.

@@ -51,7 +51,7 @@
             var labels = new List<Label>
             {
                 new Label { Name = "web" }, Label.CreateSystem("Windows"), new Label { Name = "Db" },
-                Label.CreateDefault(), Label.CreateSystem("linux"), new Label()
+                Label.CreateDefault(), Label.CreateSystem("linux"), new Label(), new Label { Name = "apache" }
             };
 
             // Sort reorders the given list in place and returns that same instance.
@@ -59,8 +59,31 @@
 
             Assert.Same(labels, sorted);
             // Default comes first, then the system labels by name ignoring case (linux before
-            // Windows), then the rest, where the unnamed label's empty text sorts before "Db".
-            Assert.Equal(new[] { "Default", "linux", "Windows", "", "Db", "web" }, sorted.Select(x => x.ToString()));
+            // Windows), then the rest, where the unnamed label's empty text sorts first and "apache"
+            // comes before "Db" only because case is ignored.
+            Assert.Equal(new[] { "Default", "linux", "Windows", "", "apache", "Db", "web" }, sorted.Select(x => x.ToString()));
+        }
+
+        [Fact]
+        public void Labels_sort_an_empty_list_and_one_with_only_ordinary_labels()
+        {
+            var empty = new List<Label>();
+
+            var sortedEmpty = new LabelSorter().Sort(empty);
+
+            Assert.Same(empty, sortedEmpty);
+            Assert.Empty(sortedEmpty);
+
+            var labels = new List<Label>
+            {
+                new Label { Name = "mysql" }, new Label { Name = "Nginx" }, new Label { Name = "apache" }
+            };
+
+            var sorted = new LabelSorter().Sort(labels);
+
+            // A case-sensitive order would put "Nginx" first.
+            Assert.Same(labels, sorted);
+            Assert.Equal(new[] { "apache", "mysql", "Nginx" }, sorted.Select(x => x.ToString()));
         }
 
         [Theory]
